The plane, bar counter and discount tables are keyed by level, but nothing tells the game which level is the last one configured. Upgrade and unlock screens have to guess or probe the dictionaries and risk a missing-key failure past the top level. Expose the highest configured level of each of these three tables once the static data has loaded.

LoadPlaneStaticDatas copies every entry of StaticDatas.PlaneStaticDatas into PlaneStaticDataDic by id and into PlaneStaticDataDicByLevel by level. LoadShopOthersDatas sorts StaticDatas.ShopOthersStaticDatas into BarCounterStaticDataDicByLevel or DiscountStaticDataDicByLevel by type. All of these are plain dictionaries. Elsewhere the game reads them with the indexer: the current BarCounter and Discount levels are looked up that way, and so are plane levels such as the unlocked one. An indexer read of a level beyond the table throws KeyNotFoundException. Code that wants to know whether the player is already at the top, so it can grey out an upgrade button or stop offering an unlock, has nothing to compare against. The obvious workarounds are ContainsKey on the next level or a scan over the dictionary's keys, and each caller would repeat them.

I want to work out the maximum while the tables are being filled, because the loaders already visit every row once. Each loader resets its maximum to 0 before the loop and raises it whenever a row's Level is higher. For the shop table, the update goes inside the matching switch case, so a row of any other type changes neither maximum, just as it is not stored today. I am not computing the maximum on demand with a loop over Keys. That would redo work on every call, and the loaders are already the single place where these tables are defined. The values are static properties with a private setter, so only this class can set them, though outside code can still change the public dictionaries and desync them.

Edge cases. If a table is empty, or contains only levels of 0 or less, the maximum stays 0. That matches the convention in GetPlaneCount, where a level of 0 or less means nothing is there. Duplicate levels already overwrite in the dictionary, and a duplicate does not affect the maximum. The maximum also says nothing about gaps: with plane levels 1, 2 and 5, MaxPlaneLevel is 5, but level 3 is still absent from PlaneStaticDataDicByLevel. Callers that walk levels one by one still need to check membership. I note this in the property comment only as far as it stays true, namely that the value is the highest level present. InitDatas runs LoadStaticDatas before UserData.LoadUserData, so the maxima are ready before any user-data code could read them.

Nothing existing changes. The dictionaries, their contents and the order of loading stay as they are, and every current indexer read returns what it returns now. A test should load a plane list with levels 1 through 30 and expect MaxPlaneLevel to be 30. It should load shop rows with BarCounter levels 1 to 5, Discount levels 1 to 3 and a row of some third type at level 9, and expect 5 and 3 rather than 9. It should also check that empty input lists give 0 for all three.

Example: with BarCounter rows at levels 1, 2 and 3, the game today cannot tell without probing that an unlocked level of 3 is final, and a read of level 4 would throw. After the change, MaxBarCounterLevel is 3, so a caller can compare UnlockedBarCounterLevel against it and show the item as maxed.

@@ -30,11 +30,14 @@
 
     public static Dictionary<string, PlaneStaticData> PlaneStaticDataDic;
     public static Dictionary<int, PlaneStaticData> PlaneStaticDataDicByLevel;
+    // Highest level present in PlaneStaticDataDicByLevel, or 0 when no positive level is loaded.
+    public static int MaxPlaneLevel { get; private set; }
 
     static void LoadPlaneStaticDatas()
     {
         PlaneStaticDataDic = new Dictionary<string, PlaneStaticData>();
         PlaneStaticDataDicByLevel = new Dictionary<int, PlaneStaticData>();
+        MaxPlaneLevel = 0;
         for (int i = 0; i < StaticDatas.PlaneStaticDatas.Count; i++)
         {
             var item = StaticDatas.PlaneStaticDatas[i];
@@ -42,15 +45,24 @@
             // instead of throwing.
             PlaneStaticDataDic[item.Id] = item;
             PlaneStaticDataDicByLevel[item.Level] = item;
+            if (item.Level > MaxPlaneLevel)
+            {
+                MaxPlaneLevel = item.Level;
+            }
         }
     }
 
     public static Dictionary<int, ShopOthersStaticData> BarCounterStaticDataDicByLevel;
     public static Dictionary<int, ShopOthersStaticData> DiscountStaticDataDicByLevel;
+    // Highest level present in each shop table, or 0 when that table has no positive level.
+    public static int MaxBarCounterLevel { get; private set; }
+    public static int MaxDiscountLevel { get; private set; }
     static void LoadShopOthersDatas()
     {
         BarCounterStaticDataDicByLevel = new Dictionary<int, ShopOthersStaticData>();
         DiscountStaticDataDicByLevel = new Dictionary<int, ShopOthersStaticData>();
+        MaxBarCounterLevel = 0;
+        MaxDiscountLevel = 0;
         for (int i = 0; i < StaticDatas.ShopOthersStaticDatas.Count; i++)
         {
             var item = StaticDatas.ShopOthersStaticDatas[i];
@@ -59,9 +71,17 @@
             {
                 case ShopOthersType.BarCounter:
                     BarCounterStaticDataDicByLevel[item.Level] = item;
+                    if (item.Level > MaxBarCounterLevel)
+                    {
+                        MaxBarCounterLevel = item.Level;
+                    }
                     break;
                 case ShopOthersType.Discount:
                     DiscountStaticDataDicByLevel[item.Level] = item;
+                    if (item.Level > MaxDiscountLevel)
+                    {
+                        MaxDiscountLevel = item.Level;
+                    }
                     break;
             }
         }
